Every identity value the token client gives (account name, OAuth access token, server authorization code, ID token) comes back as a plain return value. The caller's thread has to wait while the value is fetched. Getting an access token or a server auth code usually means a round trip to the Google services on the device. If a game asks for one from its main thread, that thread stalls for the whole call. Callers need a way to request each of these four values and get the result later through a callback, without holding the calling thread. A failed fetch should come back as an empty result rather than an unhandled error.

Right now `TokenClient` is a small interface with four getters. `GetEmail` and `GetAccessToken` take no arguments. `GetAuthorizationCode` and `GetIdToken` each take a `serverClientId`. All four return a `string` directly. `IClientImpl.CreateTokenClient` hands out an instance "used by the IClientImpl to retrieve oauth credentials". Nothing in the file lets a caller get these values without waiting on them. A synchronous return type means the implementation has to finish its work before the method returns, however long that work takes.

On Android, an OAuth access token or an authorization code for a backend server is not a cached field. Obtaining one generally means asking the platform's account and auth services, which may reach out to the network. A game calling `GetAccessToken()` from its update loop freezes until that completes. The interface's shape gives callers no alternative, and its comments do not warn them.

The obvious idea is to add callback-taking methods straight to `TokenClient` or `IClientImpl`. That would break every existing implementation of those interfaces elsewhere in the program, because C# interfaces in this codebase cannot carry default bodies. Both interfaces are internal contracts that platform-specific classes already implement. Changing their member lists is not a compatible move. Instead I want something that composes with any existing `TokenClient` and leaves both interfaces exactly as they are.

So I plan a small wrapper class, `BackgroundTokenClient`, built around a `TokenClient`. It exposes the same four operations with the same names and parameters plus a trailing `Action<string>` callback. Matching names keep it obvious which blocking call each one corresponds to. Each method hands a `Func<string>` that calls the wrapped client to one private helper. The helper queues the work with `ThreadPool.QueueUserWorkItem` and passes the result to the callback. That keeps the threading logic in one spot, so the four public methods stay one line each. It needs `System.Threading`, which is standard library, so the only new import is that `using`. `Func` and `Action` already come from `System`.

I considered spinning up a dedicated `Thread` per request. Token requests are short-lived and may be issued repeatedly, so the thread pool is the lighter and more natural fit. I also considered marshalling the callback back onto the game thread. This file has no such dispatcher in use, and I don't want to reach for helpers it doesn't already call. So the callback runs on the worker thread, and the class's doc comment says so plainly. Callers that touch engine objects will have to hop back themselves.

Errors are the main edge case. An exception thrown on a thread pool thread and left unhandled takes the whole process down. The wrapped getter is therefore called inside a `try`, and any exception turns into a `null` result. The callback itself runs outside that `try`. If a caller's own callback throws, that failure should surface rather than be silently converted into "no token", and it should not trigger a second callback invocation. A `null` callback is the caller's mistake and simply fails on the worker like any other callback exception. I'm not adding extra guarding for it, since the contract is that a callback is supplied.

Besides the new class, the existing comments need to tell the truth about blocking. The `TokenClient` summary gets a note that its getters may block and should not be called from the game thread, with a pointer to the wrapper. The `CreateTokenClient` comment gets the same pointer, because that is where callers first meet the client. No existing member changes signature or behaviour. Code that calls `GetAccessToken()` synchronously today keeps getting exactly the same string.

To make the difference concrete: today, calling `tokenClient.GetAccessToken()` on the main thread returns the token string only after the underlying fetch finishes, and the main thread does nothing else meanwhile. With the wrapper, `new BackgroundTokenClient(tokenClient).GetAccessToken(cb)` returns immediately. A pool thread performs the same `GetAccessToken()` call and then invokes `cb` with that same string. Similarly, `GetIdToken("abc", cb)` calls the wrapped `GetIdToken("abc")`. If that call throws, the old direct path propagates the exception to the caller. The new path invokes `cb(null)` exactly once.

A test should pin down a few things. Use a fake `TokenClient` whose getters record their arguments and return fixed strings. Check that each wrapper method forwards `serverClientId` unchanged and delivers the returned value to the callback. Check that the wrapper methods return before the fake getter completes, for example with a fake that waits on an event the test sets afterwards. Check that the callback runs on a different thread from the caller. Finally, check that a throwing getter yields exactly one callback with `null`, and that an exception thrown from the callback is not swallowed into a second invocation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace GooglePlayGames
 {
@@ -31,7 +32,9 @@
 
         /// <summary>
         ///     Create a TokenClient object used by the IClientImpl to retrieve
-        ///     oauth credentials.
+        ///     oauth credentials. The returned client's getters may block; wrap
+        ///     it in a <see cref="BackgroundTokenClient" /> to fetch values
+        ///     without holding the calling thread.
         /// </summary>
         TokenClient CreateTokenClient();
 
@@ -49,6 +52,9 @@
     ///     - Account Name
     ///     - OAuth2.0 Access code
     ///     - Authorization code for the server.
+    ///     These getters may block while the value is fetched and should not
+    ///     be called from the game thread; use <see cref="BackgroundTokenClient" />
+    ///     for callback based access.
     /// </summary>
     internal interface TokenClient
     {
@@ -75,4 +81,57 @@
         /// </summary>
         string GetIdToken(string serverClientId);
     }
+
+    /// <summary>
+    ///     Runs the blocking calls of a <see cref="TokenClient" /> on a thread
+    ///     pool thread. Each callback is invoked once, on that worker thread,
+    ///     with the fetched value, or with null if the underlying call threw.
+    /// </summary>
+    internal class BackgroundTokenClient
+    {
+        private readonly TokenClient mClient;
+
+        internal BackgroundTokenClient(TokenClient client)
+        {
+            this.mClient = client;
+        }
+
+        public void GetEmail(Action<string> callback)
+        {
+            Fetch(() => mClient.GetEmail(), callback);
+        }
+
+        public void GetAccessToken(Action<string> callback)
+        {
+            Fetch(() => mClient.GetAccessToken(), callback);
+        }
+
+        public void GetAuthorizationCode(string serverClientId, Action<string> callback)
+        {
+            Fetch(() => mClient.GetAuthorizationCode(serverClientId), callback);
+        }
+
+        public void GetIdToken(string serverClientId, Action<string> callback)
+        {
+            Fetch(() => mClient.GetIdToken(serverClientId), callback);
+        }
+
+        private static void Fetch(Func<string> fetch, Action<string> callback)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+                {
+                    string result;
+                    try
+                    {
+                        result = fetch();
+                    }
+                    catch (Exception)
+                    {
+                        result = null;
+                    }
+
+                    callback(result);
+                });
+        }
+    }
 }
